The cashless card tests only ever have one bill to open: the canned statement holds a single line with a transaction id. A card screen that always fetched the same bill, or a bill screen that kept the previous purchase on show, would still pass. We want proof that each purchase on the statement opens its own bill, including when a second one is opened after going back.

The canned card answer carries two statement lines, a Canteen line with transaction B-1 and a Top-up line whose TransactionId is null. The bill answer knows only B-1, with a chicken wrap and two orange juices. The existing bill test ends by checking a total quantity of 3, going back and waiting for the card screen. Nothing is opened after that return, so no test in reach of this data can tell "the bill of the tapped line" from "the only bill there is".

To separate the two I need a second purchase with a bill that differs everywhere. I give the statement a Bookshop line, transaction B-2, amount -45, and a matching bill: three notebooks at 12 and one pencil set at 9. The line amounts are 36 and 9, which add up to the 45 spent, and the quantities add up to 4, so the total cannot be confused with the 3 of the canteen bill. The new line goes between Canteen and Top-up, because Top-up should stay the last one drawn; the setup probably waits for it as the sign that the whole statement is there. The type name is new as well, so that a tap on Canteen still means one line only.

I prefer a test of its own to a longer version of the existing one. That one is about a line with a transaction against a line without, and a failure in the second bill would blur what it reports. Registering the extra answer inside the new test would also come too late, since the card is already loaded by the time a test body starts, so the data belongs in the constructor.

The test opens the canteen bill first, waits for its juice line, goes back and then opens the bookshop bill. The order matters: opening B-2 alone would catch a fixed id but not items left over from an earlier bill. For that reason it also checks that Orange juice is gone. It waits for the Bookshop line before tapping, in case the card screen redraws on return. Finally it compares the ids requested, in order, which pins the fetch itself and not only the drawing. I take the query key to be transactionId, the name the canned answer already matches on.

Take a card screen that asks for B-1 whatever line is tapped. With the present data the only bill that can be opened is B-1, the total reads 3, and the fault goes unseen. With the new data the second tap would bring back the juice and a total of 3, where the test expects "- Pencil set | 1 | 9 | 9", "Bill No.B-2" and "Total Quantity : 4", and it fails. On a correct screen the requests read B-1, then B-2. The existing Canteen and Top-up data keep their values, so checks on those lines should hold as they are.

@@ -21,10 +21,14 @@
             Answer("api/CampusKey/CardDetails", @"[ { ""when"": { ""studentId"": ""101"" }, ""answer"": {
                 ""CardNumber"": ""CK-1"", ""Balance"": 145.5, ""DailyLimit"": 30, ""MinimumBalance"": 10, ""StatementLines"": [
                 { ""TransactionId"": ""B-1"", ""TransactionDate"": ""2026-12-10T10:15:00"", ""CashlessTransactionTypeName"": ""Canteen"", ""Amount"": -12.5 },
+                { ""TransactionId"": ""B-2"", ""TransactionDate"": ""2026-12-09T12:30:00"", ""CashlessTransactionTypeName"": ""Bookshop"", ""Amount"": -45 },
                 { ""TransactionId"": null, ""TransactionDate"": ""2026-12-09T08:00:00"", ""CashlessTransactionTypeName"": ""Top-up"", ""Amount"": 100 } ] } } ]");
             Answer("api/CampusKey/TransactionDetails", @"[ { ""when"": { ""transactionId"": ""B-1"" }, ""answer"": [
                 { ""ItemDescription"": ""Chicken wrap"", ""Quantity"": 1, ""Price"": 8.5, ""BalanceAmount"": 8.5 },
-                { ""ItemDescription"": ""Orange juice"", ""Quantity"": 2, ""Price"": 2, ""BalanceAmount"": 4 } ] } ]");
+                { ""ItemDescription"": ""Orange juice"", ""Quantity"": 2, ""Price"": 2, ""BalanceAmount"": 4 } ] },
+                { ""when"": { ""transactionId"": ""B-2"" }, ""answer"": [
+                { ""ItemDescription"": ""Notebook"", ""Quantity"": 3, ""Price"": 12, ""BalanceAmount"": 36 },
+                { ""ItemDescription"": ""Pencil set"", ""Quantity"": 1, ""Price"": 9, ""BalanceAmount"": 9 } ] } ]");
             LogIn();
             WaitFor<HomeForm>();
             Do("tap Menu");
@@ -63,6 +67,27 @@
         }
 
         [Fact]
+        public void EachLineWithATransactionOpensItsOwnBill()
+        {
+            Do("tap Canteen");
+            WaitFor<CampusKeyDetailsForm>();
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Orange juice | 2 | 2 | 4")), Phone.Screen);
+            Do("back");
+            WaitFor<CampusKeyForm>();
+
+            // The second bill is opened after the first, so items left over from B-1 would show.
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- 09 Dec 2026 | Bookshop | -45")), Phone.Screen);
+            Do("tap Bookshop");
+            WaitFor<CampusKeyDetailsForm>();
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Pencil set | 1 | 9 | 9")), Phone.Screen);
+            Assert.Contains("Bill No.B-2", Phone.Screen);
+            Assert.Contains("- Notebook | 3 | 12 | 36", Phone.Screen);
+            Assert.Contains("Total Quantity : 4", Phone.Screen);
+            Assert.DoesNotContain("Orange juice", Phone.Screen);
+            Assert.Equal(new[] { "B-1", "B-2" }, Requests("api/CampusKey/TransactionDetails").Select(r => r.Query["transactionId"]));
+        }
+
+        [Fact]
         public void ANewDailyLimitIsPostedAndOneOutOfRangeIsRefusedWithoutARequest()
         {
             Answer("api/CampusKey/SaveDailyLimit", @"[ { ""answer"": { ""Success"": true, ""Message"": ""The daily limit has been updated."" } } ]");
